When the player gains money while the money shop is showing, for example after a purchase or a rewarded ad, the amount is replaced in a single step. It is easy to miss that anything arrived or how much it was. A gain should instead make the displayed amount count up briefly from the old value to the new one, ending on the exact balance. This should work even if game time is paused. Spending should still show the lower amount immediately, so the label never promises more than the player has. Opening the tab should show the current balance without any counting.

Today a change of PropertyName.Money goes straight to RefreshMoney, which writes IapManager's money into mLabMoney with the "N0" format. The label therefore jumps from the old text to the new one within one frame. Nothing remembers what was displayed before, so there is nothing to count from. In a shop the arrival of money is the result the player is waiting for, and it deserves to be noticeable.

What is missing is a record of the amount on screen and something that moves it over time. I keep the shown amount as a number beside the label, together with the start, the end and the elapsed time of the current count. Parsing the label text back into a number would be fragile, because "N0" puts in group separators that depend on the culture.

For the movement I use Update, which this class already uses to tick the ad cooldown behind the mbCDAds flag. A second flag, mbMoneyRoll, fits the same pattern and costs one early return per frame when idle. A tween would also do the job, but it runs outside the component and would need explicit stopping when the tab goes away in the middle of a count. With Update, the count cannot touch the label after the component is destroyed.

RefreshMoney stays the one place that writes the true balance. It keeps its existing line, and now also records the shown amount and clears the flag, so any direct call ends a running count. ShopWindow opens this tab with OpenTab<MoneyShopTab>() and no arguments, and that needs no change. Opening probably goes through RefreshMoney, which would give the immediate display that is wanted there; that is worth confirming while testing.

Take a label at 1,200 and a gain of 600. Under the present lines the event writes "1,800" at once, in a culture that uses commas. Under the new lines the event only starts the count. After 0.3 of the 0.6 seconds the label reads about "1,500", and once the full time has passed RefreshMoney writes "1,800" from the manager. Ending on that call rather than on the interpolated value means rounding along the way cannot leave a wrong final number.

Spending goes the other way. If the label shows 1,800 and the balance falls to 1,300, the target is not above the shown amount, so RollMoney calls RefreshMoney and "1,300" appears immediately, exactly as now. Counting down would look symmetrical, but for a moment it would show money that is already gone. In a shop I prefer the label to lag only in the harmless direction.

Changes can also overlap. If a second gain brings the balance to 2,000 while the label is passing 1,500, a new count starts at 1,500 and heads for 2,000, so the number never jumps back. If the balance drops to 1,700 at that moment, the label continues upward from 1,500 to the new end, and if it drops to 1,300 it snaps there. A repeated event with the same target while a count is running is ignored, otherwise a burst of identical events would keep resetting the clock and delay the final amount.

Time needs some care. I use unscaled time, so a shop opened over a paused game still counts. The drawback is that a single frame can then report a very long step, for instance when the application comes back from a full-screen ad, which is one of the moments when money arrives. Without a limit that frame could use up the whole count and bring back the jump. Capping each step at 0.1 seconds means the 0.6 second count always spreads over several frames.

The amounts are held as long, with a cast when reading the manager. The balance is probably a whole number, since it is displayed without decimals, and long leaves room whichever integer type it has. The interpolation goes through double, so large balances do not pick up visible float error on the way. The tick runs ahead of the cooldown block in Update and does not touch mbCDAds, and the AdRewardCount case still calls RefreshAds.

A test should pin down that a gain from 1,200 to 1,800 leaves the label at the old text right after the event, that the values then only rise and never pass 1,800, and that the last text is exactly the manager's balance. It should also cover a drop both when idle and in the middle of a count, a second gain during a count, a repeated event that does not prolong it, and a count that proceeds with the time scale at zero. Finally, calling RefreshMoney during a count should show the full balance and leave nothing running.

@@ -2,7 +2,8 @@
  * Money-shop tab: fills a scroll view with IapManager's mall offers and shows the current money
  * and the rewarded-ad cooldown. Attribute events refresh money or the ad display. A purchase event
  * refreshes only the matching offer. While the cooldown runs, Update ticks the m:ss label and
- * calls RefreshAds when the cooldown reaches zero.
+ * calls RefreshAds when the cooldown reaches zero. After a money gain, Update also rolls the money
+ * label up to the new amount.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// in OnClickAds.
     /// </summary>
     bool mbCDAds = false;
+    /// <summary>
+    /// Seconds the money label takes to roll up to a larger amount.
+    /// </summary>
+    const float MONEY_ROLL_DURATION = 0.6f;
+    /// <summary>
+    /// Most seconds one frame may add to the roll, so that a single long frame does not skip it.
+    /// </summary>
+    const float MONEY_ROLL_MAX_STEP = 0.1f;
+    /// <summary>
+    /// True while the money label is rolling up. Update advances the roll.
+    /// </summary>
+    bool mbMoneyRoll = false;
+    long mMoneyShown = 0;
+    long mMoneyRollFrom = 0;
+    long mMoneyRollTo = 0;
+    float mMoneyRollTime = 0f;
     /// <summary>
     /// Filled by the scroll view's init callback and used to find the offer to refresh after a
     /// purchase.
@@ -74,7 +91,7 @@
         switch (name)
         {
             case PropertyName.Money:
-                RefreshMoney();
+                RollMoney();
                 break;
             case PropertyName.AdRewardCount:
                 RefreshAds();
@@ -129,7 +146,51 @@
         // "N0" formats with group separators and no decimals, e.g. 12345 becomes "12,345" in
         // cultures that use a comma.
         mLabMoney.text = IapManager.GetInst().money.ToString("N0");
-    }
+        // The label now holds the real amount, so a running roll ends here.
+        mMoneyShown = (long)IapManager.GetInst().money;
+        mbMoneyRoll = false;
+    }
+
+    /// <summary>
+    /// Starts rolling the label up after a gain. Any other change is shown at once.
+    /// </summary>
+    void RollMoney()
+    {
+        long target = (long)IapManager.GetInst().money;
+        if (target <= mMoneyShown)
+        {
+            RefreshMoney();
+            return;
+        }
+        // A repeated event for the same amount does not restart the roll.
+        if (mbMoneyRoll && target == mMoneyRollTo)
+        {
+            return;
+        }
+        mMoneyRollFrom = mMoneyShown;
+        mMoneyRollTo = target;
+        mMoneyRollTime = 0f;
+        mbMoneyRoll = true;
+    }
+
+    void TickMoneyRoll()
+    {
+        if (!mbMoneyRoll)
+        {
+            return;
+        }
+        // Unscaled time keeps the roll going while the game is paused.
+        mMoneyRollTime += Mathf.Min(Time.unscaledDeltaTime, MONEY_ROLL_MAX_STEP);
+        if (mMoneyRollTime >= MONEY_ROLL_DURATION)
+        {
+            RefreshMoney();
+            return;
+        }
+        double rate = mMoneyRollTime / MONEY_ROLL_DURATION;
+        mMoneyShown = mMoneyRollFrom + (long)((mMoneyRollTo - mMoneyRollFrom) * rate);
+        mLabMoney.text = mMoneyShown.ToString("N0");
+    }
+
     public void OnClickAds()
     {
         // During the cooldown, notice 5 is shown instead of an ad.
@@ -157,6 +218,8 @@
     private void Update()
     {
         
+        TickMoneyRoll();
+
         // Polls only while the cooldown runs. When it reaches zero, RefreshAds clears the flag and
         // shows language string 1, which stops the polling.
         if(mbCDAds)
